The example host prints exactly one status line per input line, after all of that line's frames have run. To see how the monkey moves, turns or fades during a long walk, you have to split the run into many short lines and repeat the held axes on each one. We want an optional word on a line, every=N, that also prints the status after each Nth frame within that line. The line's final status should still appear exactly once. The setting should apply only to its own line, and a count that is not a positive whole number should make the line unreadable. Today every=N would silently be held as an axis named "every", and that changes too.

Right now the read loop in Main parses the frame count, hands every other word to Hold, runs `Player.Frame()` that many times, and prints `Status()` once at the end. The only way to watch a value change over time is to break one intended run into many lines. A walk such as "60 Vertical=1" becomes six lines of "10 Vertical=1", because the axis has to be restated on each line. It gets worse with key presses and clicks. They act only in the first frame of their line, so splitting a line that starts with a press changes what happens: the press belongs to the first fragment only, which is right, but the author has to reason about that every time. An option inside a single line avoids all of this.

The obvious place for the option is the word syntax that Hold already handles, next to click=X,Y. It acts on one line, it sits beside the input that produces the motion, and the clearing block at the bottom of the loop already gives a natural "this line only" lifetime. A command-line switch would apply to the whole run, and it would mean changing Main's signature, which I would rather leave as it is. So every=N is a per-line word, stored in a static field `every` next to `frame`, and reset to 0 together with `Input.axes`, `Input.keysDown` and `Input.click` after each line.

There is a collision to handle. The axis branch in Hold accepts any `name=number`, so today "every=4" passes and sets `Input.axes["every"] = 4`. Nothing is printed differently, and the word silently becomes an input axis. The click word already has the same problem, and the file handles it by excluding `parts[0] == "click"` from the axis branch, so that a malformed click is rejected instead of becoming an axis. I follow that pattern. A new branch accepts "every" with exactly one `=` and an int that parses and is greater than 0. The axis branch then excludes "every" as well, so "every=0", "every=-2", "every=1.5" or "every=x" fall through to `return false`. The line then prints "cannot read: ..." and runs no frames, like any other rejected word. Reserving the name is a change a caller could notice, since an axis literally called "every" can no longer be held. That seems an acceptable price for a name this unlikely, and it is stated in the task.

The new branch declares `int count` beside the existing `KeyCode key; float value, x, y;`. It goes after the click branch and before the axis branch, because the axis branch is the catch-all. Its position relative to the key branch does not matter: the key branch needs `parts.Length == 1`, and an every word always has two parts.

Printing inside the loop needs care with the frame counter. The current loop is `for (int i = 0; i < frames; i++, frame++)`, so `frame` is incremented only in the for-header, after the body. If I called `Status()` inside that body, it would report a frame number one lower than the frames actually run. I rewrite the loop to count `i` from 1 to `frames`, call `Player.Frame()` and then `frame++` inside the body, so `Status()` sees the updated count. After the loop `frame` ends at the same value as before. The header comment's claim that `frame` counts every frame run across level loads still holds.

The intermediate print condition is `every > 0 && i % every == 0 && i < frames`. The `every > 0` guard keeps lines without the word at exactly one status line, and it also avoids a modulo by zero. The `i < frames` part keeps the last frame from printing twice. The unconditional `Console.WriteLine(Status())` after the loop stays, so every accepted line still ends with its status, including a count of 0, which runs no frames and prints at once as it does today.

Take "10 Vertical=1 every=4" on a fresh run. Today it holds Vertical at 1 and an axis "every" at 4, runs ten frames, and prints a single line starting "frame 10 scene ...". With the new lines it holds only Vertical, and prints three lines: "frame 4 ...", "frame 8 ..." and "frame 10 ...". For "8 every=4" it prints after frame 4, and at frame 8 the `i < frames` test fails, so only the closing status appears for that frame. That gives two lines, not three. "0 every=3" prints one line with an unchanged frame count. "5 every=0" is now "cannot read: 5 every=0", where today it runs five frames with a zero axis named "every".

A few interactions are worth checking. A key press or click on the same line still acts only in the first frame, because `Player.Frame` clears them. The intermediate statuses just show what follows from that. If a frame inside the line loads another level, the intermediate `Status()` calls read the live scene through `Find`, the same as the final one. When no GamestateHandler is present they print only the frame, scene and fade parts. If every appears twice on a line, the last one wins, the same as a repeated axis. If a later word is rejected after every was set, the line runs nothing, and the reset at the bottom of the loop clears `every` along with the input, so the next line starts without it.

Several comments become false and need mending. The file header says one status line is printed per line and that all input is cleared. The class summary lists the accepted word forms. Hold's summary lists what a word can do. The comment above the axis branch speaks only of click. Each of these gets the every=N case. The comment above the loop gets a sentence on the intermediate prints and the guaranteed final one.

For tests, the behaviour to pin down is the count and the frame numbers of the status lines. "10 every=4" should give frames 4, 8 and 10. "8 every=4" should give 4 and 8, with no duplicate. "3" should give a single line. The next line after an every line should print once again. "5 every=0" and "5 every=abc" should be rejected, and the frame counter should not move after them. One more test should check that "every=2" no longer lands in `Input.axes`. The existing tests reach the scene through `Program.Find`, which I leave untouched, so they should keep compiling and finding the same objects.

I am not adding a per-frame mode separate from this, because every=1 already gives a status after each frame. I am also not changing the format of the status line, because scripts probably compare its text, and the new lines reuse `Status()` unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the example from standard input: after the title scene is built, each line gives a frame
- * count and input words, the frames run through Player.Frame, and one status line is printed. Hold
- * turns each word into the engine's input hooks. Axes last for the whole line, while key presses
+ * count and input words, the frames run through Player.Frame, and one status line is printed, or,
+ * with every=N, one after each Nth frame of the line as well as one after its last. Hold turns each
+ * word into the engine's input hooks. Axes last for the whole line, while key presses
  * and the click act only in its first frame, because Player.Frame clears them after each frame.
- * After every line, read or not, all input is cleared, so nothing carries into the next line.
+ * After every line, read or not, all input and every=N are cleared, so nothing carries into the
+ * next line.
  * Status reads the live scene with Find and adds the level's details only when a GamestateHandler
  * is present.
  */
@@ -14,11 +16,14 @@
 
 /// <summary>
 /// The example host: builds the title scene, then reads lines "FRAMES [Axis=value]... [Key]...
-/// [click=X,Y]", runs that many frames and prints one status line after each.
+/// [click=X,Y] [every=N]", runs that many frames and prints one status line after each, and with
+/// every=N also one after each Nth frame within the line.
 /// </summary>
 public static class Program
 {
     static int frame;
+    // Set by an every=N word for the current line only; 0 means a status line only at its end.
+    static int every;
 
     public static void Main()
     {
@@ -45,25 +50,35 @@
             else
             {
                 // frame counts every frame run, across level loads; a count of 0 prints the status
-                // at once.
-                for (int i = 0; i < frames; i++, frame++)
+                // at once. With every=N a status line also follows each Nth frame of the line; the
+                // last frame is left to the status after the loop, so it never prints twice. frame
+                // is raised before that check so the status shows the frames already run.
+                for (int i = 1; i <= frames; i++)
+                {
                     Player.Frame();
+                    frame++;
+                    if (every > 0 && i % every == 0 && i < frames)
+                        Console.WriteLine(Status());
+                }
                 Console.WriteLine(Status());
             }
             Input.axes.Clear();
             Input.keysDown.Clear();
             Input.click = null;
+            every = 0;
         }
     }
 
     /// <summary>
-    /// Holds an axis for the line's frames, or presses a key or clicks in its first frame.
+    /// Holds an axis for the line's frames, or presses a key or clicks in its first frame, or sets
+    /// every=N so that a status line follows each Nth frame of the line.
     /// </summary>
     static bool Hold(string word)
     {
         var parts = word.Split('=');
         KeyCode key;
         float value, x, y;
+        int count;
         // Enum.TryParse also accepts numbers, so IsDefined rejects numbers outside the enum; the
         // match is case-sensitive, so "space" fails.
         if (parts.Length == 1 && Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key))
@@ -77,9 +92,15 @@
             Input.click = new Vector3(x, y, 0);
             return true;
         }
-        // A word starting with click= that is not two numbers is rejected here rather than taken
-        // as an axis named click.
-        if (parts.Length == 2 && parts[0] != "click" && float.TryParse(parts[1], out value))
+        // every takes a whole number above zero; a later every= word on the same line replaces it.
+        if (parts[0] == "every" && parts.Length == 2 && int.TryParse(parts[1], out count) && count > 0)
+        {
+            every = count;
+            return true;
+        }
+        // A word starting with click= that is not two numbers, or with every= that is not a whole
+        // number above zero, is rejected here rather than taken as an axis named click or every.
+        if (parts.Length == 2 && parts[0] != "click" && parts[0] != "every" && float.TryParse(parts[1], out value))
         {
             Input.axes[parts[0]] = value;
             return true;
